The fiscal log page leaves the user guessing when there is nothing proper to show. If a load gathers no log, the page says nothing, and after an earlier successful load it even goes on showing the previous log as if it were current. If the report itself fails, the page does nothing of its own to say so.

The page should say in plain words that no log was gathered, and never show old data in that case. When the report fails, it should state that together with every underlying cause, in place of the viewer's own error display. Outdated messages must disappear.

The page has two ways of having nothing useful on screen, and it explains neither. The first is in fv_DataLoaded: the binding happens only when _loader.Logs is not null, and there is no branch for the other case. The second is in the set-up of reportViewer1, which gives the viewer its data sources, its embedded report and a name, but attaches nothing that would react when the report fails.

The missing branch is worse than a silent blank. The comment above the condition claims that the report refreshes with no data when Logs is null. That holds only if DataBindingSource is still empty. Nothing in the null case touches DataBindingSource, so whatever an earlier load bound there stays bound, and RefreshReport draws it again. For a fiscal log that is a bad failure, because an old log looks exactly like a current one.

Two loads in a row show it. Say the first load delivers a log and the second delivers Logs as null. Under the present lines the first load binds the log, the second skips the block, and the refresh renders the first log again without a word. Under the new lines the second load puts "No fiscal log lines were gathered, so there is no log to show." into the notice, sets DataBindingSource.DataSource to null, and then refreshes an empty report. If the very first load has no log, the data source is null already, so only the notice is new.

For the report failures I use the viewer's ReportError event. RefreshReport in the WinForms viewer renders in the background, so a try/catch around the call in fv_DataLoaded would probably miss most processing and rendering errors, since they surface after the call has returned. The event is the channel the control offers for them, and its arguments carry the exception and a Handled switch.

The exception that local processing raises tends to be a wrapper with a general message, and the useful part sits in InnerException. DescribeError therefore starts with a sentence that names the fiscal log report and follows the chain to its end, one message per line. As an example, take an outer exception with the message "Processing failed." around an inner one with "Column Total is missing." Today the page itself adds nothing to that, and the user is left with whatever the control displays. With the change the notice reads "The fiscal log report could not be processed." followed by those two messages in that order. A message identical to the one directly before it is skipped, because wrappers often just copy the text of their cause.

I set Handled to true, so that the viewer does not present the same error a second time in its own form. This is a visible difference, and it is deliberate: the notice holds the full chain, so no information is lost. Leaving Handled alone would give two messages for one fault, in two places and in two wordings.

Where to show the text needs some thought. A message box would be intrusive for a page inside a larger view, and an empty log is no emergency. Reusing label_Content is tempting, but its text comes from the resources and probably serves as the page's caption, so overwriting it would mean saving and restoring it. A separate read-only, multi-line text box is safer: it is hidden when there is nothing to say, it scrolls when the chain is long, and the user can copy the message from it.

The layout of reportViewer1 also comes from the resources, so I do not want to depend on whether it is docked or anchored. Adding the text box to Controls before the viewer puts it in front of the viewer, and docking it to the bottom gives it a fixed strip. In either arrangement it should lie over the lower edge of the viewer, which costs little, since the report beneath it is empty or has failed. It also takes no tab stop, so keyboard navigation on the page stays as it is.

A message that outlives its cause would be a new fault, so the notice has to go away again. The viewer can render anew without fv_DataLoaded running, for instance from its own toolbar, and an error from the previous attempt must not stay above a good report. RenderingBegin resets the notice for that reason. It must not wipe out the statement that there is no log, though, because the refresh that follows a load also begins a rendering. That is why logStatus keeps what holds for the loaded data, and RenderingBegin returns to that value and does not simply clear the box.

CleanUp needs the same care. It detaches the data and refreshes, so a remaining "no log" sentence would describe a load that no longer matters. It now resets logStatus and the notice before anything else. FiscalView creates this page with the parameterless constructor and calls CleanUp on it, and both keep their signatures. A report that fails during that last refresh is still reported, which seems right to me.

One case stays as it is on purpose. When Logs is present but its Data is not, the binding source stays on Logs itself, and whether that yields rows depends on the loader's type. Calling it an empty log would be a guess, so no notice appears. The two new sentences are English constants in the class. Moving them to the resources would be the next step if the page is to be translated, but that reaches beyond this class.

A test should pin down the order of events more than the wording. A load with a log followed by a load without one must leave DataBindingSource.DataSource null and the notice visible. A following load with a log must hide the notice again. A nested exception must give all its messages from the outside in, with a directly repeated one shown once. After an error, the start of a new rendering must bring back either the "no log" sentence or an empty, hidden notice, depending on the last load, and CleanUp must always leave it hidden unless its own refresh fails.

@@ -2,7 +2,8 @@
  * Shows the fiscal log gathered by FiscalLoader in a ReportViewer that renders the embedded
  * StandardDoc.rdlc report. InitializeComponent wires the report's two data sources to binding
  * sources. When the base page signals loaded data, the log is bound to DataBindingSource and the
- * report is refreshed; CleanUp detaches the data and refreshes again.
+ * report is refreshed; CleanUp detaches the data and refreshes again. A notice at the bottom of the
+ * page says so when no log was gathered, and gives the causes when the report fails.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.BindingSource DataBindingSource;
         private System.Windows.Forms.BindingSource FiscalReportDataSourceBindingSource;
+        private System.Windows.Forms.TextBox textBox_Notice;
+
+        private const string NoLogText = "No fiscal log lines were gathered, so there is no log to show.";
+        private const string ReportFailedText = "The fiscal log report could not be processed.";
+
+        // What the notice says about the loaded data as long as the report does not fail; null
+        // when there is nothing to say.
+        private string logStatus;
 
         public FiscalLogView()
         {
@@ -52,6 +61,7 @@
             this.FiscalReportDataSourceBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.label_Content = new System.Windows.Forms.Label();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.textBox_Notice = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DataBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FiscalReportDataSourceBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -80,11 +90,26 @@
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource2);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "ObneDex.Reports.Fiscal.DocumentTemplates.StandardDoc.rdlc";
             this.reportViewer1.Name = "reportViewer1";
+            this.reportViewer1.RenderingBegin += this.reportViewer1_RenderingBegin;
+            this.reportViewer1.ReportError += this.reportViewer1_ReportError;
+            // 
+            // textBox_Notice
+            // 
+            this.textBox_Notice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.textBox_Notice.Multiline = true;
+            this.textBox_Notice.Height = 80;
+            this.textBox_Notice.Name = "textBox_Notice";
+            this.textBox_Notice.ReadOnly = true;
+            this.textBox_Notice.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Notice.TabStop = false;
+            this.textBox_Notice.Visible = false;
             // 
             // FiscalLogView
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The notice comes first, so that it lies in front of the viewer.
+            this.Controls.Add(this.textBox_Notice);
             this.Controls.Add(this.reportViewer1);
             this.Controls.Add(this.label_Content);
             this.Name = "FiscalLogView";
@@ -98,9 +123,17 @@
         {
             base.fv_DataLoaded(sender, e);
 
-            // _loader comes from the base page. Logs is null when no log line was gathered, and
-            // the report then refreshes with no data.
-            if (_loader.Logs != null)
+            // _loader comes from the base page. Logs is null when no log line was gathered. The
+            // report then refreshes with no data, not with that of an earlier load, and the
+            // notice gives the reason.
+            logStatus = _loader.Logs == null ? NoLogText : null;
+            ShowNotice(logStatus);
+
+            if (_loader.Logs == null)
+            {
+                DataBindingSource.DataSource = null;
+            }
+            else
             {
                 DataBindingSource.DataSource = _loader.Logs;
 
@@ -115,8 +148,50 @@
             reportViewer1.RefreshReport();                                
         }
 
+        private void reportViewer1_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            // A new attempt makes the error of the last one out of date.
+            ShowNotice(logStatus);
+        }
+
+        private void reportViewer1_ReportError(object sender, Microsoft.Reporting.WinForms.ReportErrorEventArgs e)
+        {
+            ShowNotice(DescribeError(e.Exception));
+
+            // The notice holds all messages, so the viewer need not show its own.
+            e.Handled = true;
+        }
+
+        // Lists the messages from the outermost exception to the root cause, one per line.
+        private static string DescribeError(System.Exception error)
+        {
+            string text = ReportFailedText;
+            string lastMessage = null;
+
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of their cause.
+                if (cause.Message != lastMessage)
+                    text += System.Environment.NewLine + cause.Message;
+
+                lastMessage = cause.Message;
+            }
+
+            return text;
+        }
+
+        // Shows the text, or hides the notice when there is none.
+        private void ShowNotice(string text)
+        {
+            textBox_Notice.Text = text;
+            textBox_Notice.Visible = !string.IsNullOrEmpty(text);
+        }
+
         public void CleanUp()
         {
+            logStatus = null;
+            ShowNotice(logStatus);
+
             this.DataBindingSource.DataSource = null;
             this.DataBindingSource.DataSource = null;
             this.reportViewer1.RefreshReport();
